On anything that is not a phone, running out of balls hides the token balance panel, and it then stays hidden until another screen or the game over dialog brings it back. A player who spends tokens to carry on therefore plays on without seeing the balance just spent from. After running out of balls, the panel should return as soon as the balance goes down, provided the current screen was showing it. Gaining tokens should not bring it back, and a screen that keeps the panel hidden must stay that way. Phones should behave as they do now.

The panel's visibility is driven entirely by signals. The main game shows it everywhere except on phones, the wager screen and the game over dialog show it, and the meta game and the puzzle progression hide it. `OnOutOfBalls` also hides it when `configModel.isPhone` is false. Nothing pairs that last hide with a way back: the two `OnTokenBalanceChanged` overloads only redraw the text, so the panel waits for the next screen signal, however long the round continues.

The gap comes from treating running out of balls like a change of screen. It is really an interruption inside a screen, most likely the main game with an offer to continue in front of it. The handlers push a boolean straight into the view and remember nothing, so once the panel is hidden the mediator no longer knows whether the screen underneath wanted it shown.

I need a cue that play has resumed, and the best one this class already receives is the balance. If it goes down after the balls ran out, tokens were spent, probably on more balls. A rise is different: the player may have topped up while the offer is still open, and showing the panel then would undo the hide too early. That a decrease at this point means continuing is my inference, and it still has to be checked against what the out-of-balls flow lets a player spend tokens on.

To detect a decrease I compare the incoming balance with the last one drawn. The three-value signal also carries `prevBalance` and `deltaBalance`, but the single-value signal has neither, and both should behave alike. Keeping my own `_lastBalance` gives one rule for both and avoids relying on the sign convention of the delta. It has to start from `playerModel.tokenBalance` when the HUD is set up; otherwise it would start at zero and the first purchase would not look like a decrease.

Take a tablet in the main game with a balance of 500. The balls run out and the panel hides, then a balance of 450 arrives. Today the text becomes 450 inside a hidden panel. With the new lines the text is updated first, 450 is below 500, and the panel comes back already showing 450. If a top-up to 800 comes first, the panel stays hidden and 800 becomes the reference, so a later 750 is what brings it back.

The return must respect the screen. I record what each screen asked for in `_screenShowsPanel`, and `OnOutOfBalls` copies that into `_hiddenByOutOfBalls` rather than setting it to true. If the puzzle progression had already hidden the panel, a later decrease leaves it hidden. Any screen signal clears the pending return, so moving to the meta game after running out of balls cannot make the panel reappear there on the next purchase. Running out twice in a row is harmless, because the screen's wish is not overwritten by the hide.

Both balance signals may fire for the same purchase. The first one restores the panel and clears the flag; the second compares 450 with 450, finds no decrease and only redraws the same text. On phones `OnOutOfBalls` still does nothing, so the flag is never set and a decrease changes only the text. Every screen handler passes the view the same value as before, so the direct show and hide behaviour is unaffected.

Tests should pin down the tablet sequence for each of the two signals: main game, out of balls, lower balance, panel shown. Beside it belong the cases where nothing should return: a higher or equal balance, a hide that follows the puzzle progression, a move to the meta game before the decrease, and a phone in the main game. One more case should run out of balls, recover, then run out again, to show that the second interruption hides and restores just like the first.

@@ -13,6 +13,14 @@
 	public class HUDTokenMediator : VBSceneMediator
 	{
 		private HUDTokenView _view;
+
+		// The balance drawn last. A lower one arriving means that tokens were spent.
+		private long _lastBalance;
+
+		// What the latest screen asked for, even while OnOutOfBalls keeps the panel hidden.
+		private bool _screenShowsPanel;
+
+		private bool _hiddenByOutOfBalls;
 
 		[Inject]
 		public HUDTokenView view
@@ -69,6 +77,7 @@
 				// Shows the stored balance at once, instead of waiting for the first
 				// balance-change signal.
 				view.UpdateTokenBalanceText(playerModel.tokenBalance);
+				_lastBalance = playerModel.tokenBalance;
 				OutOfBallsSignal.AddListener(OnOutOfBalls);
 				onShowMainGame.AddListener(OnShowMainGame);
 				onShowWagerScreen.AddListener(OnShowWagerScreen);
@@ -110,27 +119,34 @@
 			// The main game hides the panel on phones and shows it on other device types.
 			if (configModel.isPhone)
 			{
-				view.ShowTokenBalancePanel(false);
+				ShowPanelForScreen(false);
 			}
 			else
 			{
-				view.ShowTokenBalancePanel(true);
+				ShowPanelForScreen(true);
 			}
 		}
 
 		private void OnShowWagerScreen()
 		{
-			view.ShowTokenBalancePanel(true);
+			ShowPanelForScreen(true);
 		}
 
 		private void OnShowMetaGame()
 		{
-			view.ShowTokenBalancePanel(false);
+			ShowPanelForScreen(false);
 		}
 
 		private void OnShowPuzzleProgression()
 		{
-			view.ShowTokenBalancePanel(false);
+			ShowPanelForScreen(false);
+		}
+
+		private void ShowPanelForScreen(bool show)
+		{
+			_screenShowsPanel = show;
+			_hiddenByOutOfBalls = false;
+			view.ShowTokenBalancePanel(show);
 		}
 
 
@@ -140,7 +156,7 @@
 		/// </summary>
 		private void OnTokenBalanceChanged(long prevBalance, long currBalance, long deltaBalance)
 		{
-			view.UpdateTokenBalanceText(currBalance);
+			ShowBalance(currBalance);
 		}
 
 		/// <summary>
@@ -148,12 +164,24 @@
 		/// </summary>
 		private void OnTokenBalanceChanged(long currBalance)
 		{
-			view.UpdateTokenBalanceText(currBalance);
+			ShowBalance(currBalance);
+		}
+
+		private void ShowBalance(long balance)
+		{
+			view.UpdateTokenBalanceText(balance);
+
+			// Tokens spent after the balls ran out are taken as play going on, so the panel returns.
+			if (_hiddenByOutOfBalls && balance < _lastBalance)
+			{
+				ShowPanelForScreen(true);
+			}
+			_lastBalance = balance;
 		}
 
 		void OnGameOverDialogShown(GameOverDataVO gameOverVO)
 		{
-			view.ShowTokenBalancePanel(true);
+			ShowPanelForScreen(true);
 		}
 
 		void OnOutOfBalls()
@@ -161,6 +189,7 @@
 			// Running out of balls hides the panel everywhere except on phones.
 			if (!configModel.isPhone)
 			{
+				_hiddenByOutOfBalls = _screenShowsPanel;
 				view.ShowTokenBalancePanel(false);
 			}
 		}
